An order line carries its ordered and free quantities as text, and every caller has to parse them itself. A missing or malformed value then fails without saying which item is at fault. The line should offer both as numbers through GetQty and GetFree. A bad or negative value should fail with an error naming the item, field and text. A blank free quantity counts as zero.

POrderDetails holds Qty and Free as plain strings, and its comment simply warns that callers must parse them and that a null fails with decimal.Parse. That leaves the failure to the parser, which knows nothing about the order line. The exception cannot say which Item or ItemDetailId the text came from, or whether it was the ordered or the free quantity. In an order with many lines, someone then has to search the data by hand for the bad one.

The line itself is the only object that has the text and both identifiers together, so I want the conversion there. Checking inside the setters would be the other obvious place, but it would make assignment throw for values that are accepted today, and could break the loading of a whole order because of one line. Changing the property types to Decimal would break whoever assigns strings. Two methods leave the properties as they are. I also prefer methods to extra numeric properties because these classes are probably serialised somewhere, and a new property could appear in that output.

The two fields deserve different treatment when blank. An order line without an ordered quantity is not usable, so GetQty rejects null, empty and whitespace text. No free units is an ordinary situation, so GetFree returns 0 for the same input. Anything else goes through one shared parser that uses the invariant culture, so the result does not depend on the machine's regional settings. It accepts surrounding spaces and a decimal point, but no sign, thousands separator or exponent. Leaving out the separator matters: a plain invariant decimal.Parse reads "1,5" as 15, which is a silently wrong quantity and worse than an error.

Take a line with Item "A12", ItemDetailId "7" and Qty "ten". Today decimal.Parse on that Qty throws a FormatException that mentions neither the item nor the field. With GetQty the FormatException reads: Order item 'A12' (detail '7'): Qty 'ten' is not a valid quantity. With Qty null, decimal.Parse throws ArgumentNullException, while GetQty gives the same kind of FormatException with empty quotes around the value, so callers have one exception type to catch. A Qty of "10.5" gives 10.5 either way.

The comment at the top of the file says that every class consists only of auto-properties with no logic, which stops being true, so it has to mention this one exception. The comment on Qty should point to the new methods as well. Existing code that parses the strings itself keeps working and gains the better message only once it switches over, which still has to be checked separately. Tests should pin down the full message for a malformed Qty, the rejection of "-5" and "1,5" in both fields, a blank Free giving 0, and a blank Qty throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for firms, parties, products, stock, schemes, salesmen, outstanding
- * balances, invoices, orders, returns, payments, deliveries and settings. Each class is made only
- * of public get/set auto-properties, with no constructors, logic or validation. Several classes
+ * balances, invoices, orders, returns, payments, deliveries and settings. Each class is made of
+ * public get/set auto-properties, with no constructors and no validation on assignment. Only
+ * POrderDetails adds methods, which read its quantity strings as numbers. Several classes
  * are wrappers whose one property is a list of another class here, forming trees such as
  * OrderLists to Orders to POrderDetails, or UpdateOrder to ProcessedOrder to
  * ProcessedOrderDetails. No class keeps shared state or needs calls in a set order. A new instance
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BL.Utilities
 {
@@ -334,12 +336,41 @@
         public String Item { get; set; }
         public String ItemDetailId { get; set; }
         /// <summary>
-        /// Ordered and free quantities are strings. Callers must parse them before any total, and a
-        /// null value fails with decimal.Parse.
+        /// Ordered and free quantities are strings. GetQty and GetFree return them as numbers and
+        /// name the item when a value cannot be used.
         /// </summary>
         public String Qty { get; set; }
         public String Free { get; set; }
         public String ItemWiseRemarks { get; set; }
+
+        /// <summary>
+        /// Returns Qty as a number. A missing, malformed or signed value throws FormatException.
+        /// </summary>
+        public Decimal GetQty()
+        {
+            return ParseQuantity("Qty", Qty);
+        }
+
+        /// <summary>
+        /// Returns Free as a number, with a blank value read as 0. A malformed or signed value
+        /// throws FormatException.
+        /// </summary>
+        public Decimal GetFree()
+        {
+            return String.IsNullOrWhiteSpace(Free) ? 0 : ParseQuantity("Free", Free);
+        }
+
+        private Decimal ParseQuantity(String field, String text)
+        {
+            // No thousands separator: "1,5" must fail rather than be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            Decimal quantity;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException(String.Format("Order item '{0}' (detail '{1}'): {2} '{3}' is not a valid quantity.", Item, ItemDetailId, field, text));
+            }
+            return quantity;
+        }
     }
 
     /// <summary>
